The marriage scene panel handles its two item slots with two hand-copied versions of the same code, once for showing the item, held count and button text, and again for the use-or-buy click. The copies differ only in which item, shop entry and widgets they refer to, so any change to a slot has to be made twice and one side is easily missed. Each of these behaviours should be written once and serve both slots. What the player sees, what gets bought or used, and the panel's existing public methods must stay as they are.

UpdateItem does one job twice. For the first slot it builds a CItem from ItemId_1, passes it to ItemCtrl_1, reads the held count from the backpack, and picks a count text and a button text depending on whether that count is zero or below. Then it repeats all of that with vItem2, count2, ItemCtrl_2, m_Btn_Label_2 and ItemId_2. Nothing in the second half is a decision of its own; every difference is a name with a different digit.

The click handlers show the same pattern. OnClick_1 and OnClick_2 both look up a guid, treat zero or below as not held, check that a Tab_ShopItem row exists, and open the shop for the item. Otherwise they send a CG_USE_ITEM request. The comment on OnClick_2 even says it is the same flow as OnClick_1 with other ids, which is a fair sign that the flow wants to exist once and take those ids as arguments.

The cost is drift. If the zero text, the dictionary keys or the one-unit request ever change, two places need the same treatment, and a miss leaves two neighbouring slots behaving differently with nothing to flag it. The digits are also easy to get wrong when copying: a stray ItemId_1 in the second half compiles cleanly and shows the wrong count.

I want two private methods, one per behaviour. RefreshItemSlot takes the item control, the button label and the item id, and holds the display logic. UseOrBuyItem takes the item id and the shop id, and holds the click logic. UpdateItem becomes two calls, and each click handler becomes one. I keep the first slot's code as the shared body, since it already has the right shape and needs only its numbered names replaced.

An alternative is a small slot class bundling control, label, item id and shop id, with an array to loop over. For two fixed slots that is more machinery than the duplication justifies, and the widgets are separate public fields that I would rather leave alone. Merging the two click handlers into one public method with an index is worse, because the buttons are probably bound to OnClick_1 and OnClick_2 by name. Those, and the parameterless UpdateItem, keep their signatures. I know that SwitchMissionTeamUILogic attaches the component through CheckAndAddComp<MarryStageUI>, and that call needs nothing new.

Take a player who holds three of the first item and none of the second. Today the first half of UpdateItem writes "3/1" and the text for "#{1662147}", and the second half writes "[ff0a0aff]0/1" and the text for "#{1662045}". With the shared method, the first call gets count 3 and takes the else branch, and the second gets count 0 and takes the first branch, so the labels receive the same four strings. Slot one is still handled fully before slot two, and within a slot ChangeItem still runs before the count text is written, which matters if changing the item touches that label.

For a click on the second button with a guid of 0, the present code checks the row for ShopId_2, returns silently if it is null, and otherwise calls OpenShopBuyItemById with ItemId_2. UseOrBuyItem(ItemId_2, ShopId_2) does exactly that. With a guid of 57 it goes to the use branch instead, where slot two today sends ItemGuid 57, ItemNum 1 and IsConfirmed false; that request must come out identical.

The shop call deserves attention: the shop id is used only for the existence check, while the item id goes to ShopHelper. That reads a little oddly, but both handlers agree on it, so I carry it over unchanged. Because both parameters are plain ints, swapping them at a call site would compile, so I name them itemId and shopId and pass them in the same order in both handlers.

One typing detail needs checking at build time. The ids are passed today as constants, and C# lets an int constant convert implicitly to some types that an int variable does not, such as uint. The backpack, shop and table lookups probably take int, in which case int parameters fit; if one does not, the compiler says so straight away rather than changing behaviour quietly. The comment above the click flow mentions ShopId_1 and has to speak of shopId once the flow serves both slots.

A test should pin the pairing more than the branches. With different counts per item, each control and button label must show its own item's state, for both a zero and a positive count. For clicks, each handler should be tried with no guid and a shop row, with no guid and no row, and with a positive guid, confirming that the shop opens for that handler's item, that nothing happens, and that a single-unit unconfirmed request is sent, respectively.

@@ -244,53 +244,48 @@
 
 	public void UpdateItem()
 	{
+		RefreshItemSlot(ItemCtrl_1, m_Btn_Label_1, ItemId_1);
+		RefreshItemSlot(ItemCtrl_2, m_Btn_Label_2, ItemId_2);
+	}
+
+	private void RefreshItemSlot(UIItemCtrl itemCtrl, UILabel btnLabel, int itemId)
+	{
 		// Each slot shows an item built from its id alone; a count of zero or below takes the zero
 		// text and button text, otherwise the held count is shown over 1.
 		CItem vItem = new CItem();
-		vItem.ItemId = ItemId_1;
-		ItemCtrl_1.ChangeItem(vItem);
-		int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId_1);
+		vItem.ItemId = itemId;
+		itemCtrl.ChangeItem(vItem);
+		int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
 		if(count <= 0)
 		{
-			ItemCtrl_1.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = "[ff0a0aff]0/1";
-			m_Btn_Label_1.text = StrDictionary.GetClientDictionaryString("#{1662045}");
-		}
-		else
-		{
-			ItemCtrl_1.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = count+ "/1";
-			m_Btn_Label_1.text = StrDictionary.GetClientDictionaryString("#{1662147}");
-		}
-
-		CItem vItem2 = new CItem();
-		vItem2.ItemId = ItemId_2;
-		ItemCtrl_2.ChangeItem(vItem2);
-		int count2 = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId_2);
-		if(count2 <= 0)
-		{
-			ItemCtrl_2.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = "[ff0a0aff]0/1";
-			m_Btn_Label_2.text = StrDictionary.GetClientDictionaryString("#{1662045}");
-		}
-		else
-		{
-			ItemCtrl_2.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = count2+ "/1";
-			m_Btn_Label_2.text = StrDictionary.GetClientDictionaryString("#{1662147}");
-		}
-	}
-
+			itemCtrl.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = "[ff0a0aff]0/1";
+			btnLabel.text = StrDictionary.GetClientDictionaryString("#{1662045}");
+		}
+		else
+		{
+			itemCtrl.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = count+ "/1";
+			btnLabel.text = StrDictionary.GetClientDictionaryString("#{1662147}");
+		}
+	}
+
+	public void OnClick_1()
+	{
+		UseOrBuyItem(ItemId_1, ShopId_1);
+	}
 	/// <summary>
 	/// A backpack guid of zero or below means the item is not held, so the shop opens if the
-	/// ShopId_1 row exists; otherwise one unit is sent as an unconfirmed use request.
-	/// </summary>
-	public void OnClick_1()
-	{
-		long dataid = GameManager.gameManager.PlayerDataPool.BackPack.GetItemGuidByDataID(ItemId_1);
+	/// shopId row exists; otherwise one unit is sent as an unconfirmed use request.
+	/// </summary>
+	private void UseOrBuyItem(int itemId, int shopId)
+	{
+		long dataid = GameManager.gameManager.PlayerDataPool.BackPack.GetItemGuidByDataID(itemId);
 		if(dataid <= 0)
 		{
-			if(DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopId_1) == null)
+			if(DataInstance<Tab_ShopItem>.Instance.GetDataById(shopId) == null)
 			{
 				return;
 			}
-			ShopHelper.OpenShopBuyItemById(ItemId_1);
+			ShopHelper.OpenShopBuyItemById(itemId);
 		}
 		else
 		{
@@ -307,22 +302,6 @@
 	/// </summary>
 	public void OnClick_2()
 	{
-		long dataid = GameManager.gameManager.PlayerDataPool.BackPack.GetItemGuidByDataID(ItemId_2);
-		if(dataid <= 0)
-		{
-			if(DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopId_2) == null)
-			{
-				return;
-			}
-			ShopHelper.OpenShopBuyItemById(ItemId_2);
-		}
-		else
-		{
-			CG_USE_ITEM vReq = new CG_USE_ITEM();
-		    vReq.ItemGuid = dataid;
-		    vReq.ItemNum = 1;
-		    vReq.IsConfirmed = false;
-		    NetworkSystem.Instance.SendMessage(vReq);
-		}
+		UseOrBuyItem(ItemId_2, ShopId_2);
 	}
 }
